The console command registry can only grow. Once a command or a whole group is registered, there is no way to take it out again, so a module that unloads, or a debug group that should disappear after a test session, leaves its keys answering in the dictionary and its lines in help and find output. I want to remove a single command by any key it answers to, and to remove whole groups by name or key, with help, find and key lookup all agreeing afterwards. Later registrations in a group that lost commands must not collide with generated keys that are still in use.

Today the registry has two structures that must stay in step: `_type`, the list of `CmdType` groups, each with its ordered `commands` list, and `_funcs`, the dictionary from every user key and generated key to a `Command`. `AddFunc` fills both, and `ShowHelp`, `find` and `find_type` read the group lists, while `ParseCmd` reads the dictionary. Nothing ever takes anything out of either structure, so the registry only grows for the lifetime of the object.

That is the gap. A caller that wants a command gone has no way to do it. It could reach into `_funcs` from a subclass, since it is protected, but that would leave the command in its group list, so help and find would still print it while `ParseCmd` reports it as not found. Removal has to touch both structures together, so it belongs in this class.

I plan two public operations. One removes a single command found through any key it answers to, whether one of its own keys or its generated key. The other removes every group whose name or key matches, together with all of its commands. The group match uses the same rule the `find_type` handler already uses, exact equality on `name` or `key`, so whatever `ft x` lists is exactly what removing group `x` takes away. Because `SetCmdType` can create several groups that share a name or key, removing by name has to walk the whole list and not stop at the first match.

The first real obstacle is that a `Command` does not remember which keys it was registered under. It keeps `_keys`, but that is the joined display string such as `b0|find|f`, and splitting it on `|` breaks as soon as a key contains that character. So the command has to keep the original `cmd_keys` array next to `_typeKey`. It should also remember its owning group, so removing one command does not mean searching every group for it.

The second obstacle is partial registration. When a key is already taken, `_funcs.Add` throws inside `AddFunc`. Keys added before the failure stay registered, later keys and the type key are skipped, and the command still sits in its group. So a command's own key array can name keys that point to a different command. In the existing test scenario, a command registered with `x`, `find`, `y` gets `x` but not `find`, `y` or its generated key. If removing that command blindly removed every one of its keys, it would delete `find` and silently unregister the built-in search. Each dictionary entry must therefore be removed only if it currently maps to that same command instance. Comparing by reference is correct here, because each `AddFunc` creates exactly one `Command`.

The third obstacle is the generated key. In the constructor it is `type.key + type.commands.Count`, the number of commands already in the group. That is only unique while the group never shrinks. Take the built-in group `b` after `RegeditFunc`: `b0` is find, `b1` is find_type and `b2` is `?`. If find is removed, the group holds two commands, so the next `AddFunc` in that group would get `b2`. Its own keys would go in, then `_funcs.Add("b2", ...)` would throw because `?` still owns `b2`, and the new command would end up half registered. So the number has to come from a per-group counter that only ever grows. With a counter the same sequence gives `b3`, which is free.

The counter must not change anything when nothing is removed. Each `Command` constructor that gets as far as computing the key takes exactly one number and then appends itself to `commands`, so the counter always equals `commands.Count` when no removal has happened. The test case that registers `x`, `find`, `y` after `RegeditFunc` still produces the generated key `b3`, which is still never added because the `find` clash throws first, so parsing `b3` still gives the not-found message. Parsing `x` still runs the handler, `y` still misses, and `find second` still lists the command. When `_lastType` is null, the constructor still throws on `type.key` before any counter is touched, so `AddFunc` still logs the failure and registers nothing.

I considered renumbering the remaining commands after a removal, so generated keys stay dense and match positions again. I am rejecting that. Generated keys are what users type, `b2` for example, and renumbering would quietly point a known key at a different command. It would also mean rewriting `_funcs` entries and display strings. A monotonic counter leaves gaps but never changes the meaning of a key that is still registered, which matters more for a console.

For removing a group, every command in it is unregistered with the same ownership check, the list is cleared and the group leaves `_type`. If that group is `_lastType`, leaving `_lastType` pointing at a detached group would let later `AddFunc` calls register commands that are reachable by key but never shown in help or find. That is the same split-brain state the change is meant to prevent. So `_lastType` goes back to null, and the next `AddFunc` fails and logs, exactly as it does before any `SetCmdType`, until a new group is opened. I will state this in the `_lastType` comment, because the comment currently says it stays null only until `SetCmdType` runs.

On return values: single removal returns a bool, false when no command answers to the key. Group removal returns how many commands it dropped, so a caller can tell that nothing matched. Neither writes through `LogEvent`. They are programmatic operations, and `LogEvent` being unset throws. A null key to the single removal returns false, because `TryGetValue` would throw on null. The per-key removal skips null entries for the same reason, since a null user key can end up in the stored array when `_funcs.Add` rejected it during registration.

I am deliberately not adding console commands for removal to `RegeditFunc`. Any new built-in in group `b` would take `b3`, and that would change what `?` and `ft b` print, the help count, and what `b3` resolves to for commands registered afterwards. Callers and tests rely on all of that today. Removal stays a code-level API for now.

Some comments must change with this. The file header says the generated key comes from the command's position in the group, which stops being true once a group can lose commands, so it will speak of a registration number instead. The constructor comment about "the count of commands already in the group" becomes a comment about the counter. The examples `b0` and `b1` and the display string `b0|find|f` are still correct. The `SetCmdType` remark about a reused key starting again at 0 stays true, because each new `CmdType` starts its own counter at 0.

A test should cover these cases. After `RegeditFunc`, removing `f` returns true and makes `find`, `f` and `b0` all miss in `ParseCmd`. The `?` listing then has one fewer command, and `find_type` still works. A command registered next in group `b` answers to `b3`, and `b2` still runs `?`. In the partial-registration scenario, removing `x` drops `x` while `find` still runs the built-in search. Removing group `基础` returns 3, empties help down to the count line, and makes a following `AddFunc` register nothing. Removing an unknown key returns false, and removing an unknown group returns 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of console commands. SetCmdType opens a named group, and each later AddFunc
  * call attaches a command to that group. Every command can be reached by its own keys and by a
- * generated key made from the group key and its position in the group. ParseCmd splits an input
+ * generated key made from the group key and its registration number in the group. Commands and
+ * whole groups can be removed again with RemoveFunc and RemoveCmdType, which drop them from the
+ * help listing and free the keys they own. ParseCmd splits an input
  * line at the first space, treats the rest as comma-separated arguments, and runs the matching
  * handler. All output goes through LogEvent, so LogEvent must be assigned before ShowHelp,
  * ParseCmd or the built-in commands run.
@@ -29,6 +31,7 @@
             private string _name;
             private string _key;
             private List<GMCommand.Command> _commands = new List<GMCommand.Command>();
+            private int _nextIndex;
 
             internal CmdType(string p_name, string p_key)
             {
@@ -49,6 +52,16 @@
                 get { return _commands; }
             }
 
+            /// <summary>
+            /// Hands out the number used in the next generated key. It only grows, so after a
+            /// command is removed a later command never reuses a generated key that another
+            /// command in this group still holds.
+            /// </summary>
+            internal int NextIndex()
+            {
+                return _nextIndex++;
+            }
+
             public override string ToString()
             {
                 if (string.IsNullOrEmpty(_key)) return _name;
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// The group that new commands join. It stays null until SetCmdType has been called.
+        /// The group that new commands join. It stays null until SetCmdType has been called, and
+        /// it becomes null again when RemoveCmdType removes that group.
         /// </summary>
         GMCommand.CmdType _lastType;
         private List<GMCommand.CmdType> _type = new List<GMCommand.CmdType>();
@@ -98,6 +112,70 @@
         {
             _lastType = new CmdType(name, key);
             _type.Add(_lastType);
+        }
+
+        /// <summary>
+        /// Removes the command reached by key, which may be one of its own keys or its generated
+        /// key. Every key it owns is dropped from the dictionary and it leaves its group, so help
+        /// and find no longer list it. Keys that map to a different command, for example because
+        /// they clashed when this command was registered, are left alone. Returns false when no
+        /// command is registered under key.
+        /// </summary>
+        public bool RemoveFunc(string key)
+        {
+            Command command;
+            if (key == null || !_funcs.TryGetValue(key, out command)) return false;
+
+            UnregisterCommand(command);
+            command.owner.commands.Remove(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every group whose name or key equals nameOrKey, the same match find_type uses,
+        /// together with all of its commands. If the current group is removed, later AddFunc
+        /// calls fail until SetCmdType runs again. Returns the number of commands removed.
+        /// </summary>
+        public int RemoveCmdType(string nameOrKey)
+        {
+            int count = 0;
+            for (int i = _type.Count - 1; i >= 0; i--)
+            {
+                CmdType cmdType = _type[i];
+                if (cmdType.name != nameOrKey && cmdType.key != nameOrKey) continue;
+
+                for (int j = cmdType.commands.Count - 1; j >= 0; j--)
+                {
+                    UnregisterCommand(cmdType.commands[j]);
+                    count++;
+                }
+                cmdType.commands.Clear();
+                _type.RemoveAt(i);
+                if (cmdType == _lastType) _lastType = null;
+            }
+            return count;
+        }
+
+        private void UnregisterCommand(Command command)
+        {
+            string[] keys = command.cmdKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                RemoveKeyOf(keys[i], command);
+            }
+            RemoveKeyOf(command.typeKey, command);
+        }
+
+        /// <summary>
+        /// Drops key only while it still maps to this command instance.
+        /// </summary>
+        private void RemoveKeyOf(string key, Command command)
+        {
+            Command current;
+            if (key != null && _funcs.TryGetValue(key, out current) && current == command)
+            {
+                _funcs.Remove(key);
+            }
         }
 
 
@@ -168,14 +246,19 @@
             private string _keys;
             private string _typeKey;
             private GMCommand.CommandEventHandler _func;
+            private string[] _cmdKeys;
+            private GMCommand.CmdType _owner;
             public Command(string detail, GMCommand.CommandEventHandler func, GMCommand.CmdType type, params string[] cmd_keys)
             {
                 _detail = detail;
                 _func = func;
-                // The generated key is the group key plus the count of commands already in the
-                // group. The first command in group "b" gets "b0" and the second gets "b1". With
-                // keys "find" and "f", the display string becomes "b0|find|f".
-                _typeKey = _keys = type.key + type.commands.Count;
+                // The generated key is the group key plus the group's next registration number,
+                // which never goes down when commands are removed. The first command in group "b"
+                // gets "b0" and the second gets "b1". With keys "find" and "f", the display string
+                // becomes "b0|find|f".
+                _typeKey = _keys = type.key + type.NextIndex();
+                _cmdKeys = cmd_keys;
+                _owner = type;
                 var enumerator = cmd_keys.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -207,6 +290,20 @@
             public string typeKey
             {
                 get { return _typeKey; }
+            }
+
+            /// <summary>
+            /// The keys passed at registration, in order, whether or not each one made it into
+            /// the dictionary.
+            /// </summary>
+            public string[] cmdKeys
+            {
+                get { return _cmdKeys; }
+            }
+
+            public GMCommand.CmdType owner
+            {
+                get { return _owner; }
             }
         }
 
